When a card payment does not go through, BankAll returns false and the caller cannot tell why. A refusal by the bank and a native library call that failed before giving any reply look the same, unless the caller guesses from which result fields are null, and the library's own return value is lost. A cashier needs different advice in each case. The payment result should say explicitly whether the payment was approved, declined, failed in the library call or never reached a known end, and should carry the library's return value. The existing true/false result and reply fields must stay as they are.

BankAll folds several endings into one bool. It calls the native library, keeps the returned integer in the local variable value, and goes on to the reply only when that integer is 0. Within that branch it sets succFlag to true for reply code "00" and to false for any other code. When value is not 0, the outer else also sets succFlag to false. Both failures leave through the same return, and value disappears with the method.

The two failures mean different things at a till. A reply with another code is an answer: the parsed fields are filled, and the operator can be shown the message. A nonzero native return means no reply was read at all, so the thing to look at is probably the terminal or its setup. The only present clue is that the reply fields stay null in the second case. That is a side effect a caller has to know about, and one that calls Trim on RespChin without checking gets a NullReferenceException instead of an explanation.

I want the result object to state the ending outright. An enum on UnionPayResult suits this better than changing what BankAll returns, because callers use that bool directly and it still answers the commonest question. Putting invented text into ReturnCode or RespChin for a failed call would be worse: those fields hold what the terminal sent, and a made-up code could be mistaken for a real one. The char-array overload already returns the raw integer, but a caller who used it would have to build the request and slice the reply alone.

The enum needs a fourth value besides approved, declined and call failed. The result object is created before the native call, and an exception can end the method before any branch is reached. If the default value meant failure, a payment whose reply could not be read would be labelled as a failed call, although the library may have completed it. So Unknown is the zero value, and each of the three branches replaces it only when it is actually reached.

The raw integer goes beside it as a nullable int. A plain int would start at 0, which is exactly the value that means the library delivered a reply, so an untouched result would look like a good one. Null until the call returns avoids that. I store it straight after the call, before the reply is examined, so that a problem while reading the reply still leaves a 0 there next to Unknown. That pair tells support that the library returned normally and the trouble came later.

Take a native return of -1. Today the caller gets false and a result whose reply fields are all null. With the new members it still gets false and the same nulls, but NativeCode is -1 and Outcome is CallFailed. Now take a native return of 0 with reply code "51". Today that is false with the parsed fields filled; afterwards it is the same, plus NativeCode 0 and Outcome Declined. Reply code "00" still gives true, now with Approved.

The comment where payResult is created says that its fields stay null unless the native call returns 0. That stops being true for the two new members, so it has to speak of the reply fields only and say that the others are set either way. Nothing about the request or about reading the reply needs to move. The new members are additions, so code that reads the existing ones still compiles. If some code serialises the whole result, it would probably gain two entries, which is worth checking.

The existing tests already assert false for a payment and read RespChin and AmountOut from a result, so Declined can be pinned next to those assertions, and Approved next to a reply code of "00". A further case should make the native call return a nonzero value and expect false, CallFailed, that same value in NativeCode and a null ReturnCode. A freshly constructed result should have Unknown and a null NativeCode, which guards the choice of defaults.

@@ -38,8 +38,8 @@
         public static bool BankAll(UnionPayArgs payArgs, out UnionPayResult payResult)
         {
             bool succFlag = false;
-            // payResult is created first so the caller always gets an object; its fields stay null
-            // unless the native call returns 0.
+            // payResult is created first so the caller always gets an object. Its reply fields stay
+            // null unless the native call returns 0; NativeCode and Outcome are set either way.
             payResult = new UnionPayResult();
 
             //请求对象
@@ -90,6 +90,8 @@
             //调用接口
             byte[] string2 = new byte[2048];
             int value = UnionPay.BankAll(str.ToString().ToCharArray(), string2);
+            // Stored before the reply is read, so it is kept even if reading the reply throws.
+            payResult.NativeCode = value;
 
             if (value == 0)
             {
@@ -126,15 +128,18 @@
                 if (payResult.ReturnCode == "00")
                 {
                     succFlag = true;
+                    payResult.Outcome = EnumPayOutcome.Approved;
                 }
                 else
                 {
                     succFlag = false;
+                    payResult.Outcome = EnumPayOutcome.Declined;
                 }
             }
             else
             {
                 succFlag = false;
+                payResult.Outcome = EnumPayOutcome.CallFailed;
             }
             return succFlag;
         }
@@ -255,5 +260,39 @@
         public string AuthCode;
         public string SetDate;
         public string LRCOut;
+
+        /// <summary>
+        /// Return value of the native call, not part of the reply. 0 means a reply was delivered;
+        /// null means the call has not returned.
+        /// </summary>
+        public int? NativeCode;
+        /// <summary>
+        /// How the transaction ended, not part of the reply.
+        /// </summary>
+        public EnumPayOutcome Outcome;
+    }
+
+    /// <summary>
+    /// The ways a transaction can end. BankAll returns true only for Approved.
+    /// </summary>
+    public enum EnumPayOutcome
+    {
+        /// <summary>
+        /// No end was reached, for example because an exception interrupted the call or the
+        /// reading of its reply. The payment may still have gone through.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The native call returned a nonzero value, kept in NativeCode; there is no reply.
+        /// </summary>
+        CallFailed,
+        /// <summary>
+        /// A reply arrived with a code other than "00"; see ReturnCode and RespChin.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// A reply arrived with code "00".
+        /// </summary>
+        Approved
     }
 }
